Skills whose shape is a list of fixed offsets can cover coordinates past the board edge, and GetCellInfoes returns an entry for those too, so each caller has to filter them out. Callers should be able to ask for only the cells that are on the board. Existing calls must keep returning exactly what they return today, including the off-board entries.

GetCellInfoes treats its shapes unevenly at the edge. Its summary says row and column walks use the range 1 through 16 and diagonal walks stop once x or y leaves 1 through Cell.CellColumnNumber. The last branch has no such limit: it adds each element's offset to the target, passes the sum to BoardUtility.GetCell and adds whatever comes back. The comment there admits it and leaves the filtering to callers, naming FlagAnimation and BoardUtility.IsOnBoard. Any new caller has to know that rule, and forgetting it only shows when a skill lands near an edge.

I want the choice to sit in the call, so I add an optional last parameter, onBoardOnly, defaulting to false. Filtering unconditionally would be shorter, but it would change the number of entries for callers that pass three arguments today, and some of them may count or index the result. The skill, flag and placement code all call with three arguments, and so do the tests; with the default they compile unchanged and get the same list in the same order.

I could look the cell up first and then test it with BoardUtility.IsOnBoard, as the comment says FlagAnimation does. I prefer to test the coordinates before the lookup, because then nothing depends on what GetCell hands back for a coordinate that has no cell. The limits are the ones the summary gives for diagonals, 1 through Cell.CellColumnNumber on both axes, held in a small private helper. That IsOnBoard draws the same border is probably so, but it still has to be checked before any caller swaps its own filter for the new option.

Take a target at (1,1) and a shape with an offset of (-1,0). Today the sum is (0,1), GetCell is asked for it and its result goes into the list. With onBoardOnly true, x is 0, the helper returns false and the element is skipped; with the default, the lookup and the entry stay as they are. An offset of (1,0) from the same target gives (2,1), which is kept either way as long as the board is at least two columns wide. Coordinates equal to 1 or to Cell.CellColumnNumber count as inside, so border cells are never lost.

The option touches only the offset branch, and the parameter's documentation says so, since a caller might otherwise expect it to alter rows or diagonals. The branch comment and the header sentence about looking up each coordinate need mending, because neither holds once offsets can be skipped. A test should pin three things: an offset shape on a corner target gives only in-range coordinates with the option on, the same call without it still gives one entry per offset, and a target far from every edge gives equal lists both ways.

@@ -3,8 +3,8 @@
  * GetCellInfoes looks up the skill's shape and then does one of three things: it walks the full
  * row or column through the target, walks diagonals outward from the target until the board edge,
  * or adds fixed offsets from SkillShapeType.SkillElements. Each coordinate is looked up in the
- * caller's cell list through BoardUtility.GetCell. The cells are returned in the order they were
- * walked.
+ * caller's cell list through BoardUtility.GetCell, except for offsets past the board edge when the
+ * caller asks to leave them out. The cells are returned in the order they were walked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,11 @@
     /// Coordinates are 1-based. Row and column walks use the fixed range 1 through 16, and diagonal
     /// walks stop once x or y leaves the range 1 through Cell.CellColumnNumber.
     /// </summary>
-    public static List<CellInfo> GetCellInfoes(SkillType.Type skillType, CellInfo target, List<CellInfo> cells)
+    /// <param name="onBoardOnly">
+    /// When true, fixed offsets that land outside 1 through Cell.CellColumnNumber are left out of
+    /// the result. It has no effect on the cell, row, column and diagonal shapes.
+    /// </param>
+    public static List<CellInfo> GetCellInfoes(SkillType.Type skillType, CellInfo target, List<CellInfo> cells, bool onBoardOnly = false)
     {
         List<CellInfo> cellInfoes = new List<CellInfo>();
 
@@ -248,18 +252,33 @@
         }
         else
         {
-            // Any other shape is a list of offsets added to the target. No edge check happens
-            // here, so callers filter the results; FlagAnimation does this with
-            // BoardUtility.IsOnBoard.
+            // Any other shape is a list of offsets added to the target. By default no edge check
+            // happens here, so callers filter the results; FlagAnimation does this with
+            // BoardUtility.IsOnBoard. With onBoardOnly, offsets past the edge are skipped before
+            // the lookup.
             List<SkillShapeType.SkillElement> elements = SkillShapeType.SkillElements(shapeType);
 
             foreach (var element in elements)
             {
-                CellInfo cell = BoardUtility.GetCell(target.x + element.x, target.y + element.y, cells);
+                int x = target.x + element.x;
+                int y = target.y + element.y;
+
+                if (onBoardOnly && !IsInsideBoard(x, y))
+                {
+                    continue;
+                }
+
+                CellInfo cell = BoardUtility.GetCell(x, y, cells);
                 cellInfoes.Add(cell);
             }
         }
 
         return cellInfoes;
     }
+
+    // Both axes share one limit, the same one the diagonal walks stop at.
+    private static bool IsInsideBoard(int x, int y)
+    {
+        return x > 0 && x <= Cell.CellColumnNumber && y > 0 && y <= Cell.CellColumnNumber;
+    }
 }
